The editor page repeats the same connector lookup expression twice and toggles the status and info panels' visibility together in three separate spots. If one spot is changed, for example to include another online panel or to look the connector up differently, the others can silently drift apart. Keep each of these in one place, with identical behaviour in the editor.

In register, the setup connector comes from editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false). The StartMonitoring handler repeats that exact call and casts the result with as IConnector3. The status and info panels are always shown or hidden as a pair. Register hides both right after fetching the connector. The start handler shows both once watchpoints are created. The stop handler hides both after removing watchpoints. Each of these spots sets StatusPage.Visible and InfoPage.Visible one after the other. Nothing enforces that the two panels stay in step, or that both lookups use the same connector id and the same false flag.

I plan two small private helpers in the class. The first, SetOnlinePagesVisible(bool), sets both panels to the value it is given. The second, GetEditorConnector(EthernetEditor), returns the connector for the editor's ConnectorId using the same call as today, typed as IConnector. The setup code assigns the call's result to IConnector without a cast, so that return type is safe. The start handler keeps its as IConnector3 cast on the helper's result. It also keeps the null and GetHost() check, so a connector without a host still leaves both panels hidden. I place the helpers just before register, next to the page accessors they use.

I considered caching the connector from register and reusing it in the handler. I reject that because the existing comment says the start handler deliberately looks the connector up again when monitoring begins. A cached instance could be stale by then. The helper keeps the fresh lookup and only removes the duplicated expression. I also leave alone the StatusPage.disableControls() call in the online branch, even though the constructor already disables the same panel. ConfigureComponents probably touches the controls afterwards, so removing that call would be a behaviour question, not simplification.

Nothing public changes. register, unregister, Reload, Save and PageIdentifier keep their signatures, so EthernetEditor still constructs the page, registers it, reloads, saves and compares page identifiers exactly as before. The order of operations inside register and inside both handlers stays the same. In the start handler, the watchpoints are created before the panels become visible. In the stop handler, they are removed before the panels are hidden. The comments around the connector lookup and the initial hiding remain accurate, because they describe behaviour, not the literal statements.

Some concrete cases. With the online screen enabled and a connector that returns a host, a start event makes both StatusPage.Visible and InfoPage.Visible true, both before and after the change. If GetHost() returns null, or the connector is not an IConnector3, both stay false in either version. A stop event sets both to false in either version. A test could register the page against a host whose parameter set enables the online screen. It would then raise start and stop on the monitor and assert that the two panels always report the same Visible value, matching the host's presence.

@@ -98,17 +98,27 @@
 			get { return ethernetInfoPage; }
 		}
 
+		private static IConnector GetEditorConnector(EthernetEditor editor)
+		{
+			return editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
+		}
+
+		private void SetOnlinePagesVisible(bool visible)
+		{
+			StatusPage.Visible = visible;
+			InfoPage.Visible = visible;
+		}
+
 		public void register(EthernetEditor editor)
 		{
 
 			// This connector is used for setup only; the monitor's start handler looks the
 			// connector up again and checks it for a host before creating watchpoints.
-			IConnector connector = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
+			IConnector connector = GetEditorConnector(editor);
 
 			// Both online panels stay hidden until the monitor reports a start, even when the
 			// online screen is enabled.
-			StatusPage.Visible = false;
-			InfoPage.Visible = false;
+			SetOnlinePagesVisible(false);
 
 			configModel = new EthernetConfigModel();
 			updateHandler = new UpdateHandler(editor, configModel);
@@ -147,22 +157,20 @@
 				watchpointMonitor = new WatchpointMonitor(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid);
 				watchpointMonitor.StartMonitoring += delegate(object sender, EventArgs args)
 				{
-					IConnector3 connectorToMonitor = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false) as IConnector3;
+					IConnector3 connectorToMonitor = GetEditorConnector(editor) as IConnector3;
 					// Watchpoints are created only when the connector is an IConnector3 with a
 					// host; otherwise both online panels stay hidden.
 					if (connectorToMonitor != null && connectorToMonitor.GetHost() != null)
 					{
 						statusModel.CreateWatchpoints(connectorToMonitor);
-						StatusPage.Visible = true;
-						InfoPage.Visible = true;
+						SetOnlinePagesVisible(true);
 					}
 				};
 
 				watchpointMonitor.StopMonitoring += delegate(object sender, EventArgs args)
 				{
 					statusModel.RemoveWatchpoints();
-					StatusPage.Visible = false;
-					InfoPage.Visible = false;
+					SetOnlinePagesVisible(false);
 				};
 
 				statusModel.PropertyChanged += StatusPage.Model_PropertyChanged;
